The stacked file type label on catalog entries comes out garbled when the type holds an emoji, an accented letter written as a base letter plus combining mark, or anything else that takes more than one UTF-16 unit. Such characters are split across lines or cut in half by the four-character limit. Each visible character should stay whole on its own line, with ordinary types like epub unchanged.

FileTypeLabel treats a char as if it were a character. It compares fType.Length with 4, cuts with Substring, then walks the string by index and puts a newline after every char except the last. That holds for "epub" or "html5", but a .NET char is a UTF-16 code unit, and one visible character can take several. File types probably derive from file names in some of the sources, so nothing guarantees they are plain ASCII.

Two inputs show the damage. For "abc😀" the Length is 5, so Substring keeps four units and the last is the first half of the emoji's surrogate pair; the label ends in a lone surrogate, which can only render as a replacement glyph. For "😀" alone the Length is 2, so nothing is cut, but the loop puts a newline between the two halves and neither is valid. A combining accent fares no better: "e" followed by U+0301 gives the letter on one line and the bare accent on the next. With the new loop, "abc😀" gives a, b, c and the intact emoji on four lines, "😀" gives itself with no newline, and the accented letter stays on one line.

I want both the limit and the split to count the same thing, so I do them in one loop over text elements, using StringInfo from System.Globalization. Checking char.IsSurrogatePair in the existing loop would mend the plain emoji, yet leave combining marks and joined sequences broken, and the Substring cut would need its own repair. GetNextTextElement returns the whole element at a given index, so advancing by its Length never lands inside one. I prefer it to the text element enumerator because the loop can keep reading fType.Length directly, which means the existing remark about null stays true and a null type still fails in the same way.

The newline moves in front of every element but the first, because with a cap on the count it is simpler to know that something came before than whether something follows. The result for ordinary types is identical: "epub" still yields "e\np\nu\nb", "html5" still stops after the l, and an empty type never enters the loop and yields "". The label can now hold more than four chars besides the newlines, since four elements may be longer than that. The source navigator binds the property straight to a label's text, so the extra units should do no harm there. An unpaired surrogate already present in the type passes through as its own element, so the loop always advances.

A test should use a small subclass that returns a chosen file type and pin the label for "epub", "html5", "pdf" and the empty string, so that existing output is fixed. It should then check "abc😀", a lone emoji, and a type with a combining accent at the fourth position, where the present cut would drop the accent. A type with five emoji would confirm that the limit counts visible characters and stops at four.

@@ -4,6 +4,8 @@
  * four flags that raise change notifications. It also exposes the global view model, the view and
  * the entry itself as properties.
  */
+using System.Globalization;
+
 using Microsoft.Maui.Controls;
 
 
@@ -69,18 +71,20 @@
 			{
 				// GetFileType must not return null, because Length is read without a check.
 				string fType = GetFileType ();
-				// Keeps at most four characters, so "html5" becomes "html".
-				if ( fType.Length > 4 )
-					fType = fType.Substring ( 0, 4 );
-
 				string labelText = "";
-				// Puts a newline between characters but not after the last one, so "epub" yields
-				// "e\np\nu\nb", one letter per line; an empty type yields "".
-				for ( int i = 0; i < fType.Length; i++ )
+				int position = 0;
+				// Works in text elements rather than chars, so that a surrogate pair or a letter
+				// with combining marks counts as one character and is never split.
+				// Keeps at most four of them, so "html5" is shown as "html", and puts a newline
+				// between them but not after the last one, so "epub" yields "e\np\nu\nb", one
+				// letter per line; an empty type yields "".
+				for ( int count = 0; count < 4 && position < fType.Length; count++ )
 				{
-					labelText += fType[i];
-					if ( i != fType.Length - 1 )
+					string element = StringInfo.GetNextTextElement ( fType, position );
+					if ( count != 0 )
 						labelText += "\n";
+					labelText += element;
+					position += element.Length;
 				}
 
 				return labelText;
